Tuning a reward master means trying it without some of its entries, but today the only ways to do that are deleting an entry or overwriting its numbers, which loses the tuned settings. Let a reward entry be switched off in the Inspector while its values are kept. Switched-off entries must not reach the draw, nor may a reward type whose entries are all off. Existing masters must behave as before.

Reward.Clone copies every RewardData into the new REWARD_DATA without any condition, and it copies the whole REWARD_PROB_TABLE. RewardData has amounts, ids and a PROB, but nothing that says "keep this, but leave it out for now". Someone tuning a master has to delete the entry or zero its PROB, and then remember what stood there. I want a flag on the entry itself, with its other values untouched.

The place to honour it is Reward.Clone. UtilityManager takes in_reward.Clone() and then walks clone.REWARD_PROB_TABLE and clone.REWARD_DATA, so the clone is the working copy for the draw, and filtering there needs no change in the lottery. The cost is that Clone no longer returns every entry, so its summary has to say so. Any other caller that expects a complete copy still has to be checked, though without a flag set it gets the same entries as now. I name the flag DISABLED, in the negative, because false is the default for a bool: masters saved without the field, and RewardData built in code, stay active.

Skipping entries alone is not enough. If the only LACRIMA entry is off but the LACRIMA row stays in the probability table, the draw can probably still choose that type and find nothing behind it. So the clone also leaves out rows whose type has entries that are all off. A type with no entries at all must keep its row, since that is a legal setup today and may be drawn some other way. This is why the check asks for at least one entry as well as all of them being off. The rows that remain are still the same shared RewardProbTable objects, and removing from the clone's own list does not touch the source list.

Take a reward with ITEM entries at PROB 30 and 70 and one LACRIMA entry, plus a table row for each type. Today the clone always has three entries and two rows. With the 30 entry and the LACRIMA entry off, the clone has one ITEM entry, still at PROB 70, and only the ITEM row. With just the 30 entry off, it has two entries and both rows. I do not rescale any PROB, so how the remaining weights share out is left to the lottery. If everything is off, REWARD_DATA comes out empty, and the lottery's handling of that should be checked.

RewardData.Clone is a field-by-field copy, so it must carry the flag too, otherwise a copied entry would quietly come back on. Tests should pin down that a reward with no flags set clones to the same entries and rows in the same order, that a partly disabled type keeps its row, that a fully disabled type loses it, that a type without entries keeps it, and that the source lists are unchanged afterwards.

@@ -74,9 +74,10 @@
 		public List<RewardData> REWARD_DATA;
 
 		/// <summary>
-		/// Gives an independent REWARD_DATA list by cloning each RewardData. REWARD_PROB_TABLE is
-		/// only a new list holding the same RewardProbTable objects, so changing an entry's PROB or
-		/// SPACE through the clone also changes it in the source.
+		/// Gives an independent REWARD_DATA list by cloning each RewardData that is not DISABLED.
+		/// REWARD_PROB_TABLE is only a new list holding the same RewardProbTable objects, so changing
+		/// an entry's PROB or SPACE through the clone also changes it in the source. Rows of a type
+		/// whose RewardData are all DISABLED are left out of the new list.
 		/// </summary>
 		public Reward Clone()
         {
@@ -84,14 +85,29 @@
 			ret.REWARDNUMMAX = REWARDNUMMAX;
 			ret.eRewardType = eRewardType;
 			ret.REWARD_PROB_TABLE = new List<RewardProbTable>(REWARD_PROB_TABLE);
+			ret.REWARD_PROB_TABLE.RemoveAll(table => IsAllDisabled(table.eREWARDTYPE));
 			ret.REWARD_DATA = new List<RewardData>();
 			ret.ReplaceCard = ReplaceCard;
 			ret.MugenIncrease = MugenIncrease;
 			foreach (RewardData data in REWARD_DATA)
 			{
+				if (data.DISABLED)
+				{
+					continue;
+				}
 				ret.REWARD_DATA.Add(data.Clone());
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// True when the type has at least one RewardData and all of them are DISABLED. A type
+		/// without any RewardData gives false, so its probability row is kept.
+		/// </summary>
+		bool IsAllDisabled(EREWARDTYPE type)
+		{
+			List<RewardData> entries = REWARD_DATA.FindAll(data => data.eREWARDTYPE == type);
+			return entries.Count > 0 && entries.TrueForAll(data => data.DISABLED);
 		}
 	}
 
@@ -128,6 +144,12 @@
 		public int NUM;
 
 		/// <summary>
+		/// Reward.Clone leaves this entry out while it is set; the other values are kept as they are.
+		/// </summary>
+		[Header("抽選から一時的に外す")]
+		public bool DISABLED;
+
+		/// <summary>
 		/// Field-by-field copy; eMAGICIDs gets a new list, and since its elements are enum values,
 		/// the clone's magic ids are fully separate from the source.
 		/// </summary>
@@ -138,6 +160,7 @@
 				eREWARDTYPE = eREWARDTYPE,
 				PROB = PROB,
 				NO_DUPLICATION = NO_DUPLICATION,
+				DISABLED = DISABLED,
 				NUMMAX = NUMMAX,
 				NUMMIN = NUMMIN,
 				NUM = NUM,
